When a session's stored IO card layout lists a different number of cards than the machine has, choosing to reconfigure and reboot never settles the matter. After the restart the session still holds the old number of cards, so opening it raises the same warning again. A session whose stored layout is empty fares worse, because the same choice fails outright. Reconfiguring should leave the session describing the cards that are actually installed, so the next open goes ahead once they match. An empty layout should be treated like a missing one. Sessions whose card number already matches should behave as today.

The trouble sits in the part of OpenExistingSessionClick that compares a session's stored card layout with the cards in the machine. If SDICardConfigs is not null, the first test is whether its Count equals the number of cards counted. If the numbers differ, changed is set and the user gets the connector warning. Only when they are equal are the input and output counts of card A, and of card B where there are two, looked at.

The warning has two choices that matter here. Open calls UpdateSelectedSessionIOCounts, which writes the current counts into the session, and then goes on to PreLaunchCardConfiguration. ReconfigureAndReboot builds a dictionary from the stored entries and hands it to ChangeCardConfiguration. It writes nothing to the session. That is fine when the numbers of cards agree, because the hardware is brought to the stored layout and the next comparison passes. When the numbers disagree, no reconfiguration of counts can make them agree, so the first test fails again after every restart.

Take a session that stores one entry, 4 inputs and 4 outputs, on a machine with two cards, A at 8 and 0, B at 2 and 6. Today 1 is not equal to 2, so the warning appears. ReconfigureAndReboot passes only card A with 4 and 4, since card B is added only when both sides have two. After the restart card A is 4 and 4 as requested, but the session still stores one entry, 1 is still not equal to 2, and the same question comes back.

The empty layout is a sharper case of the same mismatch. An empty list is not null, so it enters the comparison, and 0 differs from any positive card count. The warning appears, and ReconfigureAndReboot reads SDICardConfigs[0], which throws on an empty list inside the callback. There is nothing stored to reconfigure to, so offering that choice makes no sense in the first place.

For the empty list, the null branch already does the right thing: it records the current counts and treats the session as unchanged. I extend the condition so that the comparison runs only when the list has at least one entry. The outcome is the same as picking Open in the warning today, because Open also calls UpdateSelectedSessionIOCounts and then PreLaunchCardConfiguration. The user just no longer sees a question with one broken answer.

For the mismatch, the session has to be given one entry per installed card at the moment the user picks ReconfigureAndReboot. Entries the session already holds are kept, since those are the counts the hardware is about to take. A card the session knows nothing about gets its current counts, since the reconfiguration does not touch it. In the example the session becomes 4 and 4 for card A, 2 and 6 for card B. After the restart the two sides agree in number and in counts, and the session opens without asking.

The obvious alternative is to loosen the comparison so that it looks only at cards both sides have. I don't want that. A session laid out for two cards and opened on a machine with one really is missing connectors, and the first open should say so. Loosening the test would hide the warning instead of making the answer to it stick. Calling UpdateSelectedSessionIOCounts from the reconfigure branch is wrong too, because it would store card A's present counts, 8 and 0, in place of the 4 and 4 the user just asked to restore.

The opposite direction works by the same rule. A session storing 4 and 4 plus 2 and 6 on a machine with a single card keeps only the first entry after reconfiguring. The counts for the absent second card are dropped from the session. That is a real loss if the card comes back later, but Open already replaces the whole stored layout with the one installed, so the session following the machine it was last fitted to is established behaviour. When the card returns, the number differs again and the user is asked.

UpdateSelectedSessionIOCounts refuses to save unless every counted card is valid, and it handles only one or two cards. The new save has to obey the same rule, otherwise counts from a card that is not valid could end up in the session. I therefore put that rule in InstalledCardsAreValid and the current counts in GetInstalledCardLayout, and let both saves use them. UpdateSelectedSessionIOCounts keeps writing exactly the entries it writes now under the same conditions. With a card that is not valid, nothing is stored and the warning will return, which seems right for hardware in that state.

The comparison moves into StoredLayoutDiffersFromCards and reads its current counts from the same GetInstalledCardLayout. That matters because what gets stored and what it is later checked against now come from one place and in one order, card A first. The results for non-empty layouts do not change: a different number is a difference, and then inputs and outputs are compared for each listed card. Card B is listed only when exactly two cards are counted, as in the present conditions.

Order within the reconfigure branch is important. The dictionary is filled from the stored entries first, then the session is fitted, and only then is ChangeCardConfiguration called. That call probably ends in a restart, so anything left until afterwards might never be written. Because the dictionary is complete before the session is touched, the hardware receives exactly what it receives today.

If the reconfiguration itself fails after the session has been fitted, nothing misleading follows. In the first example the session holds 4 and 4 for card A while the card still reports 8 and 0, so the next comparison finds a difference and the user is asked again. If saving throws, I log it the way UpdateSelectedSessionIOCounts does and let the reconfiguration proceed. The user chose to reconfigure, and the worst result is that the question comes back once more.

When the numbers already agree, FitStoredLayoutToInstalledCards returns without saving, so an ordinary reconfigure leaves the session alone. The start-up path benefits as well: the window's loaded code calls OpenExistingSessionClick with a null sender, which goes through this same comparison. An automatically opened session with a mismatched number would therefore meet the warning repeatedly, and will now settle after one reconfigure.

Tests should pin down the stored layout after the reconfigure choice. One stored entry against two valid cards gives the stored entry followed by card B's current counts, and two stored against one gives just the first. Equal numbers should cause no save, and neither should a card that is not valid. An empty list should save the current counts and go straight to PreLaunchCardConfiguration without the warning. A further check should confirm that the dictionary passed to ChangeCardConfiguration in the one-against-two case still contains only card A.

@@ -563,6 +563,32 @@
                 OpenMsgBox("Restart Required", "System restart failure. Manually restart the system as soon as possible.");
         }
 
+        /// <summary>
+        /// Lists the input and output counts the installed cards have now, card A first. Card B is
+        /// listed only when exactly two cards are counted.
+        /// </summary>
+        private List<SDIConfigEntry> GetInstalledCardLayout()
+        {
+            var layout = new List<SDIConfigEntry>();
+            layout.Add(new SDIConfigEntry(m_SdiConfigHelper.CardAInputCount, m_SdiConfigHelper.CardAOutputCount));
+            if (m_MatroxCardCount == 2)
+                layout.Add(new SDIConfigEntry(m_SdiConfigHelper.CardBInputCount, m_SdiConfigHelper.CardBOutputCount));
+
+            return layout;
+        }
+
+        /// <summary>
+        /// True when one valid card is counted, or two with both valid. Only then may the current
+        /// card counts be saved to a session.
+        /// </summary>
+        private bool InstalledCardsAreValid()
+        {
+            if (m_MatroxCardCount == 1)
+                return m_SdiConfigHelper.CardAIsValid;
+
+            return m_MatroxCardCount == 2 && m_SdiConfigHelper.CardAIsValid && m_SdiConfigHelper.CardBIsValid;
+        }
+
         private void PreLaunchCardConfiguration()
         {
             // Entries are keyed by card serial, and the second card is added only when exactly two
@@ -622,21 +648,10 @@
         {
             if (SelectedSessionDetails == null) return;
 
-            var configs = new List<SDIConfigEntry>();
             try
             {
-                if (m_MatroxCardCount == 1 && m_SdiConfigHelper.CardAIsValid)
-                {
-                    configs.Add(new SDIConfigEntry(m_SdiConfigHelper.CardAInputCount, m_SdiConfigHelper.CardAOutputCount));
-
-                    SelectedSessionDetails.UpdateIOCounts(configs);
-                }
-                else if (m_MatroxCardCount == 2 && m_SdiConfigHelper.CardAIsValid && m_SdiConfigHelper.CardBIsValid)
-                {
-                    configs.Add(new SDIConfigEntry(m_SdiConfigHelper.CardAInputCount, m_SdiConfigHelper.CardAOutputCount));
-                    configs.Add(new SDIConfigEntry(m_SdiConfigHelper.CardBInputCount, m_SdiConfigHelper.CardBOutputCount));
-                    SelectedSessionDetails.UpdateIOCounts(configs);
-                }
+                if (InstalledCardsAreValid())
+                    SelectedSessionDetails.UpdateIOCounts(GetInstalledCardLayout());
             }
             catch (Exception ex) 
             {
@@ -784,18 +799,11 @@
                     {
                         bool changed = false;
 
-                        // A different card count, or different input or output counts on card A or
-                        // (with two cards) card B, marks the layout changed. A session with no
-                        // stored layout takes the current counts and is treated as unchanged.
-                        if (SelectedSessionDetails.SDICardConfigs != null)
-                        {
-                            if (SelectedSessionDetails.SDICardConfigs.Count != m_MatroxCardCount)
-                                changed = true;
-                            else if (SelectedSessionDetails.SDICardConfigs[0].InCount != m_SdiConfigHelper.CardAInputCount || SelectedSessionDetails.SDICardConfigs[0].OutCount != m_SdiConfigHelper.CardAOutputCount)
-                                changed = true;
-                            else if (m_MatroxCardCount == 2 && (SelectedSessionDetails.SDICardConfigs[1].InCount != m_SdiConfigHelper.CardBInputCount || SelectedSessionDetails.SDICardConfigs[1].OutCount != m_SdiConfigHelper.CardBOutputCount))
-                                changed = true;
-                        }
+                        // A session with no stored layout, or an empty one, has nothing to
+                        // reconfigure to, so it takes the current counts and is treated as
+                        // unchanged.
+                        if (SelectedSessionDetails.SDICardConfigs != null && SelectedSessionDetails.SDICardConfigs.Count > 0)
+                            changed = StoredLayoutDiffersFromCards();
                         else
                             UpdateSelectedSessionIOCounts();
 
@@ -803,7 +811,9 @@
                         {
                             // Open keeps the current hardware layout and saves it to the session.
                             // ReconfigureAndReboot applies the session's stored layout instead,
-                            // adding card B only when both sides have two cards.
+                            // adding card B only when both sides have two cards. The session is
+                            // then fitted to the number of installed cards, so that the same
+                            // question does not come back after the restart.
                             Open_SDIConnectorWarning_Dialog((choice) =>
                             {
                                 if (choice == SDIConnectorWarning.Choice.Open)
@@ -818,6 +828,8 @@
                                     if (m_MatroxCardCount == 2 && SelectedSessionDetails.SDICardConfigs.Count == 2)
                                         entries.Add(m_SdiConfigHelper.CardBSerial, SelectedSessionDetails.SDICardConfigs[1]);
 
+                                    // Saved first, since the reconfiguration may restart the system.
+                                    FitStoredLayoutToInstalledCards();
                                     ChangeCardConfiguration(entries);
                                 }
                             });
@@ -831,6 +843,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected session's stored layout has another number of cards than the
+        /// machine, or other input or output counts on any installed card.
+        /// </summary>
+        private bool StoredLayoutDiffersFromCards()
+        {
+            var stored = SelectedSessionDetails.SDICardConfigs;
+            if (stored.Count != m_MatroxCardCount)
+                return true;
+
+            var installed = GetInstalledCardLayout();
+            for (int i = 0; i < installed.Count; i++)
+            {
+                if (stored[i].InCount != installed[i].InCount || stored[i].OutCount != installed[i].OutCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selected session one stored entry per installed card. Entries it already has
+        /// are kept, a card it does not know gets its current counts, and entries for absent cards
+        /// are dropped. Nothing is saved when the numbers agree or a card is not valid.
+        /// </summary>
+        private void FitStoredLayoutToInstalledCards()
+        {
+            try
+            {
+                var stored = SelectedSessionDetails.SDICardConfigs;
+                if (stored.Count == m_MatroxCardCount || !InstalledCardsAreValid())
+                    return;
+
+                var layout = GetInstalledCardLayout();
+                for (int i = 0; i < layout.Count && i < stored.Count; i++)
+                    layout[i] = stored[i];
+
+                SelectedSessionDetails.UpdateIOCounts(layout);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
